The credits roll can only be watched from start to finish at one fixed pace. Someone who wants to read a name again, hold the screen still, hurry through a long section or leave early has no way to do so, and a menu has nothing to hook buttons to. Give menus a way to pause and continue the roll, run it faster, run it backwards and jump to its end, with both speeds adjustable per screen and the current state readable. A paused roll must not report that it has finished. Reopened credits start from the top at normal pace, and credits nobody steers behave as today.

The roll is driven by a single number. Update divides CurrentTime by CreditsTimeLength, places the Viewport between BeginPosition and the rect height with Mathf.Lerp, and then adds Time.deltaTime. CurrentTime is private, OnEnable is the only public method that touches it, and all it does is set it to zero. So from outside, the only control over a running roll is to start it over.

The useful part is that the position depends on nothing but CurrentTime. There is no accumulated offset and no velocity, so whatever I do to the clock shows up as a correct position on the next frame. That makes steering the roll a matter of steering the clock, and the Lerp line itself can stay exactly as it is.

One alternative is to let a menu change CreditsTimeLength while the roll runs, since that already is a public field. It does not work well: because the fraction is CurrentTime over the length, halving the length at CurrentTime 5 of 20 moves the fraction from 0.25 to 0.5 at once, and the text jumps. Another is Time.timeScale, but that slows or speeds everything else that depends on scaled time. Scaling only the step added to CurrentTime avoids both.

I want plain public methods with no parameters, Play, Pause, FastForward, Rewind and SkipToEnd, because Unity's UI events can be wired to those in the inspector. A hold-to-speed-up button then calls FastForward on press and Play on release. Reading keys inside this class would tie the display to one input scheme, which is the menu's business. The state is a single ScrollModes value instead of a paused flag plus a speed, so contradictory combinations cannot arise. Its getter is public so that a menu can pick the right button label, while the setter stays private.

The cost of one state is that the last call wins. If someone pauses while still holding a speed-up button, releasing that button calls Play and the roll continues. I accept that: the menu knows which buttons it has and can check ScrollMode before calling Play, whereas a remembered previous state in here would be harder to reason about.

Take a length of 20, a BeginPosition of 0, a rect height of 1000 and a frame of 0.5 seconds, with CurrentTime at 10. That frame draws Y at 500. Today the clock then becomes 10.5, and the next frame draws 525. With the mode at FastForwarding and the default speed of 4, the step is 2, the clock becomes 12 and the next frame draws 600. When nobody calls any control, GetScrollSpeed returns 1 and the clock still becomes 10.5.

Going backwards needs a floor. With CurrentTime at 1 and a rewind speed of 4, the same frame steps by minus 2 and would leave the clock at minus 1. The Lerp clamp would hide that on screen, but a longer rewind would build up a debt that Play has to work off before anything moves. Setting a negative clock back to 0 means the roll rests at the top and moves as soon as Play is called.

The other end has the same trap in reverse. While the component stays enabled, the clock keeps growing after the roll is over, so it may read 26 on a roll of 20. Rewinding from there would show nothing until those 6 surplus seconds are consumed. I could cap the clock in Update, but the finish test is a strict greater-than, and a capped clock would never satisfy it on its own. Dropping the surplus inside Rewind solves the problem where it matters and leaves normal playback alone.

The finish notification deserves care because CreditsMenu subscribes CloseCredits to it. Today it is raised on every frame where CurrentTime exceeds CreditsTimeLength and a subscriber exists. I keep that repetition, since a subscriber that arrives late may rely on it, and making it fire once is a separate decision. What I do add is that a paused roll stays silent. Otherwise, pausing just after the end on a screen that is still open would keep announcing a finish against the viewer's wish to hold it. Rewinding needs no extra condition, as the trimmed clock is no longer greater than the length.

SkipToEnd sets the clock to the length and returns to normal play instead of invoking the delegate directly. The next Update draws the end position, steps past the length and raises the notification through the usual path, all in one frame when the frame time is above zero. That keeps a single place that announces the finish, and a skip from a paused roll works because the mode changes too.

OnEnable has to put the mode back to Playing along with the timer. A screen closed while paused would otherwise reopen frozen at the top, and one closed while a speed-up button was held would reopen racing. It also means the controls act on a running roll only: calling Pause before enabling has no lasting effect. Both speeds are public fields with a default of 4, so they can be tuned per screen, and a caller that sets only CreditsTimeLength, such as the example scene with its 12 seconds, needs no new setup.

A test should first pin down the unsteered roll: same positions, and a notification on each frame past the end. Then it should check that Pause holds the clock and stays silent past the end, that FastForward advances by the multiplied step, that a long Rewind stops at zero and Play moves on the very next step, and that Rewind from well past the end moves at once. Finally, SkipToEnd should notify on the following Update, and disabling and re-enabling in any mode should give Playing from zero.

@@ -3,8 +3,10 @@
  * CreditsTimeLength seconds each time the component is enabled. CreateCreditsMenu puts one company
  * header per company under this object, group headers under that header's ChildrenGameObject, and
  * employee texts under each group's ChildrenGameObject. Update moves the Viewport's local Y from
- * its starting value toward the Viewport's own rect height. On each frame after time runs out, it
- * raises OnCreditsWereFinished, which CreditsMenu uses to close the screen.
+ * its starting value toward the Viewport's own rect height. CreditsTimeLength holds at normal
+ * speed; Play, Pause, FastForward, Rewind and SkipToEnd let a menu steer the running roll. On each
+ * frame after time runs out, unless the roll is paused, Update raises OnCreditsWereFinished, which
+ * CreditsMenu uses to close the screen.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	public GameObject Viewport;
 	public float CreditsTimeLength;
+	// Multiples of normal speed, both given as positive numbers.
+	public float FastForwardSpeed = 4.0f;
+	public float RewindSpeed = 4.0f;
 
 	float BeginPosition;
 	float CurrentTime = 0.0f;
@@ -24,6 +29,9 @@
 
 	public delegate void OnCreditsWereFinishedDelegate();
 	public OnCreditsWereFinishedDelegate OnCreditsWereFinished;
+
+	public enum ScrollModes { Playing, Paused, FastForwarding, Rewinding }
+	public ScrollModes ScrollMode { get; private set; }
 
 	protected void Awake ()
 	{
@@ -36,9 +44,44 @@
 
 	public void OnEnable()
 	{
-		// Only the timer is reset here, so re-enabling restarts the scroll from the BeginPosition
-		// captured in Awake.
+		// Only the timer and the mode are reset here, so re-enabling restarts the scroll at normal
+		// speed from the BeginPosition captured in Awake.
 		CurrentTime = 0.0f;
+		ScrollMode = ScrollModes.Playing;
+	}
+
+	// The controls take no parameters so that UI events can call them directly. Play also ends a
+	// pause, a fast forward or a rewind.
+	public void Play()
+	{
+		ScrollMode = ScrollModes.Playing;
+	}
+
+	public void Pause()
+	{
+		ScrollMode = ScrollModes.Paused;
+	}
+
+	public void FastForward()
+	{
+		ScrollMode = ScrollModes.FastForwarding;
+	}
+
+	public void Rewind()
+	{
+		// The timer keeps counting past the end. Drop that surplus, or the roll would stand still
+		// until it is used up.
+		if (CurrentTime > CreditsTimeLength) {
+			CurrentTime = CreditsTimeLength;
+		}
+		ScrollMode = ScrollModes.Rewinding;
+	}
+
+	public void SkipToEnd()
+	{
+		// The next Update shows the end position, steps past it and reports the finish as usual.
+		CurrentTime = CreditsTimeLength;
+		ScrollMode = ScrollModes.Playing;
 	}
 
 	void CreateCreditsMenu()
@@ -91,18 +134,36 @@
 	void Update () 
 	{
 		float LerpTime = CurrentTime / CreditsTimeLength;
-		// Mathf.Lerp clamps LerpTime to 0..1. With a length of 20 and 10 seconds elapsed, Y sits
+		// Mathf.Lerp clamps LerpTime to 0..1. With a length of 20 and CurrentTime at 10, Y sits
 		// halfway between BeginPosition and the rect height, and it stays at the rect height once
 		// time passes the end.
 		MenuTransform.localPosition = new Vector3 (MenuTransform.localPosition.x, Mathf.Lerp (BeginPosition, MenuTransform.rect.height, LerpTime), 0.0f);
 
-		CurrentTime += Time.deltaTime;
+		CurrentTime += Time.deltaTime * GetScrollSpeed ();
+		// A long rewind rests at the start instead of building up time that Play must make up.
+		if (CurrentTime < 0.0f) {
+			CurrentTime = 0.0f;
+		}
 
 		// While the component stays enabled, this fires on every frame after the end, not just
-		// once.
-		if (CurrentTime > CreditsTimeLength && OnCreditsWereFinished != null) {
+		// once. A paused roll holds the screen and reports nothing.
+		if (ScrollMode != ScrollModes.Paused && CurrentTime > CreditsTimeLength && OnCreditsWereFinished != null) {
 			OnCreditsWereFinished ();
 		}
 
 	}
+
+	float GetScrollSpeed()
+	{
+		switch (ScrollMode) {
+		case ScrollModes.Paused:
+			return 0.0f;
+		case ScrollModes.FastForwarding:
+			return FastForwardSpeed;
+		case ScrollModes.Rewinding:
+			return -RewindSpeed;
+		default:
+			return 1.0f;
+		}
+	}
 }
